When a charge is stopped, sustained fire ends or a single shot's flash expires, the muzzle flash vanishes in one frame. The charge light and the looping sound cut off just as hard, which looks and sounds abrupt on large weapons. Please add an optional fade-out duration, in seconds, that can be set per muzzle flash. The flash should shrink away over that time, and when a charge or sustained fire stops, its light and sound should die down with it. New firing or charging must take over at once, and forced stops must still cut immediately. Left unset, everything behaves as today.

Every way a flash ends today is a hard cut. EndFlashFire disables flashImgRender as soon as it finds no charge running. StopCharge disables the renderer and the light and calls StopChargingSound in the same call. StopContinuousFire does the same and also zeroes the light's intensity and range. None of these leaves any state for a later frame to act on, so there is nowhere to hang a gradual ending.

What I want is a single duration on the component, fadeOutTime, public like the audio clips beside it so that it can be set on a prefab. Its default is 0, and every fade path tests for a value above 0. An untouched prefab therefore never enters the new state and keeps the instant cut. A negative value counts as 0 for the same reason.

The fade itself belongs in Update. The class already runs its charge animation there from a timer and a flag, so a fading flag with a fadeTimer fits the existing shape. A coroutine would work too, but Charge, FlashFire and ContinuousFire all have to interrupt the fade, and checking a flag is simpler than keeping a coroutine handle in step with the others. I also considered fading the material's alpha, but I don't know that the flash shader honours alpha. Shrinking through SetSize is certain to work, because that is how the flash is scaled now.

The starting size needs care. StopCharge calls SetSize(currSize) just before hiding everything, so at present nobody sees the result. If currSize differs from the size last drawn, which is probable because Update jitters or holds the effect, a fade starting from currSize would open with a visible jump. So SetSize records the factor it last applied in shownSize, and the fade starts from that. The instant path still calls SetSize(currSize) as before.

The light follows the size factor during a fade by the same rule as while charging: intensity equals the factor and range is twenty times the factor. A weapon without a charge effect may have no light at all, so the fading branch checks lightFX first. After sustained fire or a single shot the light is normally off already, and writing an intensity to a disabled light shows nothing.

Sound is where the three endings differ. A stopped charge or sustained fire leaves a looping clip, which should sink with the flash. A single shot has its own firing clip, and that should play out in full. StartFade therefore takes a flag saying whether to carry the sound. When the flag is set, the volume is scaled down from its value at the start. EndFade then stops the source through StopChargingSound, which also returns the pitch to 1, and restores the starting volume so that a silent source is not left behind.

Take a charge stopped while the effect is drawn at size 1, with fadeOutTime at 0.5. Under the present code the renderer, the light and the sound are all off when StopCharge returns. With the fade, 0.25 seconds later the size factor is 0.5, the light has intensity 0.5 and range 10, and the volume is half its starting value. At about 0.5 seconds EndFade turns everything off. With fadeOutTime at 0 the result is the same as now.

Take a single FlashFire with fadeOutTime at 0.2. Today the flash is at full size for 0.04 seconds and then disappears. With the fade it still holds full size for those 0.04 seconds, is at about half size near 0.14 seconds, and is gone near 0.24, give or take a frame. The firing sound is not touched in either case.

New activity has to win over an old fade. FlashFire, ContinuousFire and Charge each call EndFade first if a fade is running, so the old loop is stopped, the pitch is reset and the light is off before the new effect sets its own colour and sound. One consequence is that a shot fired straight after StopCharge ends the charge light at once, just as it goes off at once today, and the shot's own flash is what then fades. I accept that, because mixing two effects on one renderer and one audio source would be far messier. Setup ends a running fade as well, before it drops its reference to the audio source.

The delayed EndFlashFire call can arrive late. If a shot is followed within 0.04 seconds by a short charge that is then stopped, the old call would land in the middle of the new fade and hide it. It therefore leaves the flash alone while fading is true. It also starts a fade only when the renderer is still enabled and sustained fire isn't running. In the remaining cases it disables the renderer as now.

StopContinuousFire takes a forced argument that this method ignores today. I read it as a request to stop right now, so a forced stop cuts immediately and also ends any fade in progress. An unforced call may well be repeated while the weapon is idle, so when a fade is already running it is left to finish, neither restarted nor cut. If a charge is running, the method takes the instant path, since the charge still owns the size and the light.

The opposite overlap is a StopCharge that arrives while sustained fire is active. Update then keeps flickering the flash, so a fade would fight it over the scale. That case stays on the instant path too.

VenghiSpinalMountFlash overrides Setup, ContinuousFire, StopContinuousFire, Charge and StopCharge and calls the base version of each, so no signature changes. Any extra effects it has will probably still stop at their own moment and not follow the fade. Whether it plays a sound of its own after base.StopCharge is worth checking before anyone sets a duration on that prefab. Weapon calls FlashFire, Charge and StopCharge exactly as before.

A test should first pin the default: with fadeOutTime at 0, StopCharge and an unforced StopContinuousFire leave the renderer disabled on return. With a positive value it should check that the renderer stays enabled and the scale falls until the time is up, and that a second unforced stop does not extend the fade. It should also confirm that a forced stop hides the flash immediately, and that Charge during a fade starts at pitch and volume values the old fade has not altered.

@@ -3,8 +3,9 @@
  * charge time, a particle, light and audio effect. Setup must run first to set the base scale,
  * load default clips and silence the charge effects. FlashFire shows a flash for 0.04 s. Charge
  * starts an effect that Update grows until its timer runs out and StopCharge ends it.
- * ContinuousFire makes Update flicker the flash until StopContinuousFire. The charging and
- * continuous flags decide what Update and SetSize change.
+ * ContinuousFire makes Update flicker the flash until StopContinuousFire. With a fadeOutTime above
+ * 0, an ended flash shrinks away in Update instead of vanishing. The charging, continuous and
+ * fading flags decide what Update and SetSize change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,20 @@
     public AudioClip chargingAudio;
     public AudioClip chargingFireAudio;
     public AudioClip sustainedFireAudio;
+    /// <summary>
+    /// Seconds an ended flash takes to shrink away. At 0 or below it is cut off at once.
+    /// </summary>
+    public float fadeOutTime = 0f;
+
+    private bool fading;
+    private bool fadingSound;
+    private float fadeTimer;
+    private float fadeStartSize;
+    private float fadeStartVolume;
+    /// <summary>
+    /// shownSize is the factor last passed to SetSize, so a fade starts from what is on screen.
+    /// </summary>
+    private float shownSize;
 
     private Transform imgTrans;
     private Renderer flashImgRender;
@@ -61,6 +76,8 @@
         currScale = baseScale;
         charging = false;
         continuous = false;
+        // A running fade still needs the old audio source to stop its sound.
+        if (fading) EndFade();
         audioS = null;
 
         SetSize(1);
@@ -140,12 +157,13 @@
         if (!charging)
         {
             Validate();
+            if (fading) EndFade();
             flashImgRender.material.SetColor("_Color", color);
             flashImgRender.enabled = true;
             currScale = baseScale * flashScale;
             SetSize(1);
-            // EndFlashFire runs by name after 0.04 s and hides the flash only if no charge has
-            // started in the meantime.
+            // EndFlashFire runs by name after 0.04 s and ends the flash only if no charge or fade
+            // has started in the meantime.
             Invoke("EndFlashFire", 0.04f);
             if (shotParticleGO) shotParticleGO.SetActive(true);
             if (playSound) PlayFireSound(true);
@@ -154,9 +172,14 @@
 
     private void EndFlashFire()
     {
-        if (!charging)
-        {
-            flashImgRender.enabled = false;
+        if (!charging && !fading)
+        {
+            if (fadeOutTime > 0f && !continuous && flashImgRender.enabled)
+            {
+                // The firing sound is a single clip and plays to its end.
+                StartFade(false);
+            }
+            else { flashImgRender.enabled = false; }
         }
         if (shotParticleGO) shotParticleGO.SetActive(false);
     }
@@ -165,6 +188,7 @@
     {
         if (!continuous)
         {
+            if (fading) EndFade();
             currScale = baseScale * flashScale;
             flashImgRender.material.SetColor("_Color", color);
             flashImgRender.enabled = true;
@@ -182,21 +206,35 @@
     public virtual void StopContinuousFire(bool forced)
     {
         Validate();
+        // A forced stop always cuts at once. A repeated unforced stop lets a running fade finish.
+        bool fade = !forced && !charging && fadeOutTime > 0f && (continuous || fading);
         continuous = false;
+        if (ParticleGO != null)
+        {
+            particleEmis.enabled = false;
+        }
+        if (shotParticleGO) shotParticleGO.SetActive(false);
+
+        if (fade)
+        {
+            if (!fading) StartFade(true);
+            return;
+        }
+
+        if (fading) EndFade();
         flashImgRender.enabled = false;
         if (ParticleGO != null)
         {
-            particleEmis.enabled = false;
             lightFX.intensity = 0f;
             lightFX.range = 0f;
             lightFX.enabled = false;
         }
-        if (shotParticleGO) shotParticleGO.SetActive(false);
         StopChargingSound();
     }
 
     public virtual void Charge(Color color, float newChargeTime)
     {
+        if (fading) EndFade();
         particleMain.startColor = color;
         particleEmis.rateOverTime = 10;
         shotParticleMain.startColor = color;
@@ -292,19 +330,75 @@
         // destroyed component.
         if (charging && this != null)
         {
-            SetSize(currSize);
             timer = 0;
-            flashImgRender.enabled = false;
             particleEmis.enabled = false;
+            // Continuous fire keeps resizing the flash, so a fade would fight it.
+            if (fadeOutTime > 0f && !continuous)
+            {
+                charging = false;
+                StartFade(true);
+            }
+            else
+            {
+                SetSize(currSize);
+                flashImgRender.enabled = false;
+                lightFX.enabled = false;
+                StopChargingSound();
+                charging = false;
+            }
+        }
+    }
+
+    private void StartFade(bool withSound)
+    {
+        fading = true;
+        fadingSound = withSound && audioS != null;
+        fadeTimer = fadeOutTime;
+        fadeStartSize = shownSize;
+        if (fadingSound) fadeStartVolume = audioS.volume;
+    }
+
+    private void UpdateFade()
+    {
+        fadeTimer -= Time.deltaTime;
+        if (fadeTimer <= 0)
+        {
+            EndFade();
+            return;
+        }
+
+        float remaining = Mathf.Clamp01(fadeTimer / fadeOutTime);
+        SetSize(fadeStartSize * remaining);
+        if (fadingSound && audioS != null)
+        {
+            audioS.volume = fadeStartVolume * remaining;
+        }
+    }
+
+    private void EndFade()
+    {
+        fading = false;
+        flashImgRender.enabled = false;
+        // The flash is hidden now, so the normal size is restored for the next effect.
+        SetSize(1);
+        if (lightFX != null)
+        {
+            lightFX.intensity = 0f;
+            lightFX.range = 0f;
             lightFX.enabled = false;
+        }
+        if (fadingSound)
+        {
             StopChargingSound();
-            charging = false;
+            if (audioS != null) audioS.volume = fadeStartVolume;
+            fadingSound = false;
         }
     }
 
     private void SetSize(float scale)
     {
         transform.localScale = (currScale * scale) * Vector3.one;
+        shownSize = scale;
 
         if (charging)
         {
@@ -314,12 +408,20 @@
             lightFX.intensity = scale;
             lightFX.range = scale * 20;
         }
+        else if (fading && lightFX != null)
+        {
+            // The light dims with the flash by the same rule as while charging.
+            lightFX.intensity = scale;
+            lightFX.range = scale * 20;
+        }
 
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (fading) UpdateFade();
+
         if (charging)
         {
             timer -= Time.deltaTime;
